The challenge mode test only checks that the clock's warnings show up one after another. A clock that runs slow, or a warning raised at the wrong moment, would still pass, even though the stage is played against that clock. The test should also hold each warning to the second it announces, allowing for the screens being taken a second apart, and say which warning is off.

The run that does not fire takes a screen after every "wait 1", eighty times over, so the index of a screen is in effect a count of seconds. The present loop finds the first screen carrying each of the boxes for 30, 10, 3, 2 and 1, and asserts only that each index is greater than the one before it. The indexes already hold the timing, but nothing compares them with the numbers in the boxes.

Suppose the box for 30 is first seen at screen 20, and those for 10, 3, 2 and 1 at 25, 32, 33 and 34. Every index is greater than the last, so the present lines pass, although the warning for 10 comes five seconds after the one for 30. With the new check that warning is due 30 - 10 = 20 screens after the first; it is 5 after, the difference is 15, and the test fails naming the 10 s warning with both figures. A run seen at 20, 40, 47, 48 and 49 passes both ways, since the distances from the first are 20, 27, 28 and 29, exactly what the seconds ask for.

I measure every warning from the first one and not from its neighbour. Comparing neighbours would let a small error at each step add up along the five warnings, while one common origin keeps the allowance the same for all of them. I do not pin the absolute index of the first warning, because that would tie the test to how long the stage takes to get going, which is not what is being checked here. The allowance is one screen either way: a warning is noticed at the next whole second after it appears, so two sightings can be off against each other by up to one. This relies on "wait 1" and the clock advancing at the same rate, which is probably so but should be confirmed by running the test.

The old guarantees have to stay. FirstWith answers -1 for a box that never shows, and the first warning must still be past index 0, so a missing 30 or one already up on the first screen fails as before. The strict order also stays as its own assertion: with an allowance of one, the warnings for 3 and 2 could otherwise land on the same screen and get through. Both of those keep the short message with the seconds in it.

The seconds become a list of numbers, so that the same values build the box text and give the due distance. The search and its assertions move into a helper next to FirstWith, which returns the indexes, so the following check that the relive tip comes after the last warning still reads warnings [4] unchanged. I leave the gap between that last warning and the tip alone, because the plane is pulled off in between and these lines give no figure for how long that takes.

@@ -32,6 +32,27 @@
 	private static int FirstWith (string[] screens, string text)
 	{
 		return System.Array.FindIndex (screens, s => s.Contains (text));
+	}
+
+	// The seconds left at which the stage's clock warns.
+	private static readonly int[] WarnedSeconds = { 30, 10, 3, 2, 1 };
+
+	// The first screen of each clock warning, in screens taken a second apart. The warnings come in
+	// order, each as long after the first as its seconds say, give or take the one screen that
+	// looking only once a second can cost.
+	private static int[] WarningScreens (string[] screens)
+	{
+		int[] first = new int[WarnedSeconds.Length];
+		for (int i = 0; i < first.Length; i++) {
+			int left = WarnedSeconds [i];
+			first [i] = FirstWith (screens, "Box [box] \"<" + left + ">\"");
+			Assert.True (first [i] > (i == 0 ? 0 : first [i - 1]), left + " s");
+			int due = WarnedSeconds [0] - left;
+			int after = first [i] - first [0];
+			Assert.True (System.Math.Abs (after - due) <= 1,
+				left + " s warned " + after + " s after the first warning, due after " + due);
+		}
+		return first;
 	}
 
 	private static object Member (object obj, string name)
@@ -90,12 +111,7 @@
 		run = Start.Run (Folder (Opened, "s	OpenBossModeTip	True"), Script (ToMenu, ToStage8,
 			Repeat (80, "wait 1", "screen"), new string[] { "tap 360 692", "wait 8", "screen" }));
 		screens = Screens (run);
-		int[] warnings = new int[5];
-		string[] seconds = { "30", "10", "3", "2", "1" };
-		for (int i = 0; i < seconds.Length; i++) {
-			warnings [i] = FirstWith (screens, "Box [box] \"<" + seconds [i] + ">\"");
-			Assert.True (warnings [i] > (i == 0 ? 0 : warnings [i - 1]), seconds [i] + " s");
-		}
+		int[] warnings = WarningScreens (screens);
 		int fail = FirstWith (screens, "<fuhuo_boss>");
 		Assert.True (fail > warnings [4]);
 		Assert.Contains ("<Title_BuyLife>", screens [fail]);
